Whenever a key is missing from the current language's table, the text lookup quietly fills it in from the Vietnamese table. That choice is fixed in code. A game shipping without Vietnamese, or a translator checking which keys are still untranslated, cannot pick another fallback language or turn the fallback off. I want the fallback to be settable at runtime. It should default to Vietnamese so nothing changes for existing callers, and it should also be possible to switch it off so missing keys come back empty.

Today `GetText` asks the current `languageAssets` table for the key. If the answer is null or empty, it asks `languageAssetsDefault`. That property hard-codes `Language.Vietnamese`, loads the table through the shared `allLanguageAssets` cache and returns it. The fallback target therefore lives in a local variable inside a getter, and nothing outside the class can influence it. The header comment states the same rule: fall back to Vietnamese, otherwise return "".

I want a public static `fallbackLanguage` of type `Language?`, initialised to `Language.Vietnamese`. The nullable type gives both options with one setting: any enum value picks the fallback table, and null disables the fallback. I considered a separate bool to enable or disable the fallback next to a `Language` value. That creates two settings that can disagree, such as fallback off but a language still chosen, and null already expresses "no fallback" clearly. I am deliberately not persisting the value through `SavePrefs` the way `language` is persisted. It is a development and shipping choice, not a player preference, and adding a new saved key would touch stored data for no reason.

`languageAssetsDefault` keeps its caching logic. It now returns null when `fallbackLanguage` is null, and otherwise uses `fallbackLanguage.Value` in place of the hard-coded value. In `GetText`, the fallback lookup moves inside the `IsNullOrEmpty` branch. It fetches the fallback table once and only queries it when that table is not null and is not the same object as `languageAssets`. The second condition is only a shortcut: if the player's language is the fallback language, asking the same table twice cannot give a different answer. The null check is needed now that null is a legitimate setting. A side effect callers may notice is that a fallback asset missing from Resources no longer throws on a miss. Previously `GetLanguageAssets` cached a null for it, and `languageAssetsDefault.GetText` would have failed with a null reference. Now the miss yields "".

Two examples. Suppose the current language is English and the key "own" has no English entry. Under the present lines, and with the new default, the Vietnamese string is returned in sentence case, so `ItemItemsShop` still shows the same label. With `fallbackLanguage` set to null, the same call returns "", because the empty-string branch takes over and `SentenceCase` is never applied. Now suppose `fallbackLanguage` is `Language.English` and the current language is also English. The old code would still have consulted Vietnamese. The new code skips the redundant second lookup and returns "" for the missing key.

Nothing else in the class has to change. The `language` setter, `onChangeLanguage`, the cache dictionary and the sentence-casing step are untouched. Existing callers such as `LanguageText`, `BoardProfile` and the menu test never touch the new setting, so they see today's behaviour. The header comment has to be corrected, because it currently names Vietnamese as the one fixed fallback.

A test should pin down three things. With the default setting, a key missing from English resolves to the Vietnamese text. With `fallbackLanguage = null`, the same key returns "". Setting `fallbackLanguage` to the current language returns "" for a missing key without throwing. The test should reset `fallbackLanguage` to Vietnamese afterwards, since it is static state shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Static localization lookup: the chosen language is saved through SavePrefs, and its table is
- * loaded from Resources on first use and cached per language. GetText falls back to the Vietnamese
- * table when the current table gives null or empty, and returns "" when both miss.
+ * loaded from Resources on first use and cached per language. GetText falls back to the table of
+ * fallbackLanguage (Vietnamese by default) when the current table gives null or empty, and returns
+ * "" when both miss or when fallbackLanguage is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,18 @@
                 SavePrefs.SetInt("Language", (int)value);
             }
         }
+        private static Language? _fallbackLanguage = Language.Vietnamese;
+        // Language whose table fills in keys missing from the current table. Defaults to
+        // Vietnamese; null turns the fallback off so missing keys come back as "".
+        // Kept in memory only, it is not saved through SavePrefs.
+        public static Language? fallbackLanguage {
+            get => _fallbackLanguage;
+            set => _fallbackLanguage = value;
+        }
         static LanguageAssets languageAssetsDefault {
             get {
-                Language languageDefault = Language.Vietnamese;
+                if(fallbackLanguage == null) return null;
+                Language languageDefault = fallbackLanguage.Value;
                 if(!allLanguageAssets.ContainsKey(languageDefault)){
                     allLanguageAssets.Add(languageDefault, GetLanguageAssets(languageDefault));
                 }
@@ -46,7 +56,13 @@
             // raises onChangeLanguage.
             if(languageAssets == null) language = language;
             string str = languageAssets.GetText(key);
-            if(string.IsNullOrEmpty(str)) str = languageAssetsDefault.GetText(key);
+            if(string.IsNullOrEmpty(str)){
+                // Skip the fallback when it is off, its asset is missing, or it is the current table.
+                LanguageAssets fallbackAssets = languageAssetsDefault;
+                if(fallbackAssets != null && fallbackAssets != languageAssets){
+                    str = fallbackAssets.GetText(key);
+                }
+            }
             if(string.IsNullOrEmpty(str)){
                 str = "";
             }else{
